When the details of a characteristic value config cannot be translated, in either direction, the error only names the details type as a whole. Two nested parts, the calculation type and the trend save settings, are translated on their own, and the message does not say which of them failed. Whoever reads it has to dig through the inner exceptions and guess. The message should also name the nested part that was being translated. Failures outside those two parts should keep today's text, and the exception type, the original cause and successful results should stay as they are.

Both directions of this translator build their result in a single object initializer inside a try block, and the catch turns any exception into a CommunicationTranslatorException whose text is "Cannot translate" followed by the details type. Inside that initializer are two calls to the translator service, one for CalculationType and one for TrendSaveSettings. These are the steps most likely to fail, since each depends on another translation succeeding. By the time the catch runs, nothing records which call was in progress, so both failures produce exactly the same outer text.

The cause is that the whole initializer is one expression and the catch has no state to consult. I take the two nested translations out of the initializer and do them as separate statements first, with a local called member that holds the name of the part being worked on. It starts as null, is set before each service call, and goes back to null before the result object is built. The catch hands it to a small shared method that composes the message, so the two directions cannot drift apart in wording.

I consider wrapping each service call in its own try block, or in a helper taking a delegate. That would either put an additional CommunicationTranslatorException between the outer one and the real cause, or need an exception filter to stop the outer catch from wrapping a second time. Such a filter is awkward because a nested translator probably throws the same exception type itself. With the local variable there is still one wrap per level, and the inner exception is the very object that was caught, as it is today. The service calls also keep the same type arguments and the same argument expressions, so I make no assumption about the service's overloads.

Take a business object with a sound CalculationType and a TrendSaveSettings for which the service throws. Under the present lines the outer message is "Cannot translate" plus the full name of NhCharacteristicValueConfigDetails, and it would read the same had CalculationType been the culprit. Under the new lines the same text is followed by ": member TrendSaveSettings". In the other direction the message starts with "Cannot translate" plus the full name of CharacteristicValueConfigDetailsXmlType and gets the same ending. Since the old text remains as a prefix, only code that compares the complete message would notice, which seems unlikely but is worth a search.

Successful translations give the same values. CalculationType is still translated before TrendSaveSettings, and IsNumericalValue and the Confidential pair are assigned by the same expressions as before. A null Confidential still becomes false with ConfidentialSpecified false, and an unspecified one still comes back as null. The only shift in order is that the target object is now created after the nested translations instead of before them, which makes no difference as long as its constructor is plain, as it probably is for data classes like these.

One edge case deserves mention. If value itself were null, the first property read would throw while member already says CalculationType, so the message would point at that part although the whole object is missing. The inner NullReferenceException is still there to explain it, and the base class probably never hands over a null value, though that still has to be checked. I do not add a guard for it, because that is a different question from naming the failing part. An exception raised while the result is being assembled finds member null and keeps today's message unchanged.

Tests should use a stub service that throws for one chosen target type. For each direction and each of the two nested parts, they should pin down that the message ends with the right member name, that the exception is a CommunicationTranslatorException, and that its inner exception is the same instance the stub threw. A successful run with Confidential null, false and true should confirm that the copied values are unaffected. The comment at the top of the file also has to mention the member name, since it describes how failures are reported.

@@ -4,7 +4,8 @@
  * type and the trend save settings are nested objects handed to the translator service, which is
  * asked for the matching target type. IsNumericalValue is copied, and the nullable Confidential
  * flag is carried as a bool plus ConfidentialSpecified. Failures are wrapped in
- * CommunicationTranslatorException.
+ * CommunicationTranslatorException, whose message also names the nested member when the failure
+ * happened while that member was being translated.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -23,12 +24,20 @@
         /// </summary>
         protected override CharacteristicValueConfigDetailsXmlType BusinessToService(IEntityTranslatorService service, NhCharacteristicValueConfigDetails value)
         {
+            string member = null;
             try
             {
+                member = nameof(value.CalculationType);
+                var calculationType = service.Translate<CalculationTypeType>(value.CalculationType);
+
+                member = nameof(value.TrendSaveSettings);
+                var trendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings);
+
+                member = null;
                 return new CharacteristicValueConfigDetailsXmlType
                 {
-                    CalculationType = service.Translate<CalculationTypeType>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<SaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue,
                     Confidential = value.Confidential ?? default(bool),
                     ConfidentialSpecified = value.Confidential != null
@@ -36,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueConfigDetails)}", ex);
+                throw CreateTranslationFailure(typeof(NhCharacteristicValueConfigDetails), member, ex);
             }
         }
 
@@ -46,20 +55,43 @@
         /// </summary>
         protected override NhCharacteristicValueConfigDetails ServiceToBusiness(IEntityTranslatorService service, CharacteristicValueConfigDetailsXmlType value)
         {
+            string member = null;
             try
             {
+                member = nameof(value.CalculationType);
+                var calculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType);
+
+                member = nameof(value.TrendSaveSettings);
+                var trendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings);
+
+                member = null;
                 return new NhCharacteristicValueConfigDetails
                 {
-                    CalculationType = service.Translate<NhCharacValueCalculation>(value.CalculationType),
-                    TrendSaveSettings = service.Translate<NhBusinessEntities.BusinessEntities.Details.NhSaveSettings>(value.TrendSaveSettings),
+                    CalculationType = calculationType,
+                    TrendSaveSettings = trendSaveSettings,
                     IsNumericalValue = value.IsNumericalValue,
                     Confidential = value.ConfidentialSpecified ? value.Confidential : null as bool?
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueConfigDetailsXmlType)}", ex);
+                throw CreateTranslationFailure(typeof(CharacteristicValueConfigDetailsXmlType), member, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed translation. The member is the nested part that was
+        /// being translated, or null when the failure happened outside the nested parts.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslationFailure(Type detailsType, string member, Exception cause)
+        {
+            var message = $"Cannot translate {detailsType}";
+            if (member != null)
+            {
+                message += $": member {member}";
+            }
+
+            return new CommunicationTranslatorException(message, cause);
         }
     }
 }
